The inventory day book shows inward and outward quantities in separate columns, for both the bulk and the plain figures. No single column says by how much a row changes stock, or in which direction, so the grid cannot be sorted or grouped on that. Please offer three optional columns: the signed net quantity, the same for the bulk figures, and whether the row is inward, outward or neither. A row whose plain quantities cancel out should take its direction from the bulk ones. The new columns should start hidden, follow the existing ones, sort as numbers where they hold numbers and show no trailing zeros. Existing columns stay as they are.

Each row of the day book carries bulk and plain quantities, inward and outward, as the comment at the top of the class says. Nothing on the row combines an inward figure with its outward counterpart. Someone who wants the largest stock movements in either direction has to sort on one column, then on the other, and merge the two results by eye. Grouping has the same problem, because no column holds the direction.

The figures needed are already on the row, so this is a matter of deriving values and describing them to the grid. The grid's columns come from the OLVColumn attributes, so a property with an attribute is enough to offer a column. I add three read-only properties: BulkNetQuantity, NetQuantity and Movement. The first two subtract outward from inward, and the third turns the sign into a word. Because they have no setter and are computed on each read, they cannot drift from the quantities they come from, and GetInventoryDayBook, which builds these rows with an object initialiser, has nothing new to fill in.

I could compute the net figures where the rows are built instead and store them in ordinary settable properties. That would let a caller fill in the inward quantity and forget the net one, leaving a row that contradicts itself. Subtraction on the entity is cheap, and it keeps the rule in one place.

Position matters. ProductCode has DisplayIndex 18, the last value in use, so the new columns take 19, 20 and 21. Putting them beside the quantities they summarise would read better once shown, but it would renumber the columns after them. The form rewrites cell text for dates, amounts and quantities, and if it picks those cells by position, a shift would send formats to the wrong cells. Going at the end avoids that question, and IsVisible = false means nobody's default view gains a column. The user probably turns them on through the grid's own column chooser, as with GroupName and its neighbours.

Number text needs a decision. The form formats the four existing quantities with each row's QuantityFormat, but it knows nothing of the new columns, so without help they would show the raw decimal. A decimal subtraction keeps its scale: 10.0000 less 4.0000 prints as 6.0000. I could return a string already formatted with QuantityFormat, but then the column would sort as text, and "10" would come before "9". Sorting is the main point, so the properties stay decimal and the attribute carries a fixed AspectToStringFormat that trims trailing zeros and keeps up to six decimals. The form can apply QuantityFormat to these cells later if that is wanted, and the comment on QuantityFormat should say that the net columns do not use it.

The format string is needed by two attributes, so it becomes a private constant, NetQuantityFormat. A constant is legal as an attribute argument, and keeping it private adds nothing to what other code can reach.

Take a row with InwardQuantity 0 and OutwardQuantity 2.5000. Today the only figures to sort on are that 0 and that 2.5000, each in its own column. With the new properties NetQuantity is -2.5000, displayed as -2.5 where the decimal separator is a point, and Movement is "Outward". A row with 10.0000 inward and nothing outward gives 10.0000, displayed as 10, and "Inward". Sorting NetQuantity ascending puts the first row before the second, as it should.

Movement needs a rule for a zero net. If the plain quantities cancel out or are both unset, I look at the bulk net before giving up, so a row with BulkOutwardQuantity 3 and no plain quantities still reads "Outward" rather than contradicting a bulk net of -3. If both nets are zero the answer is "None". I prefer a word to an empty string here because it gives such rows a readable heading when the grid is grouped on this column. I never add bulk to plain: they are probably the same goods counted in different units, and a sum would mean nothing.

Several comments stop being true and have to change with the code. The top comment lists the columns that start hidden, and the list grows. The comment on DisplayIndex says the values run from 1 to 18, which becomes 21. The one on IsVisible speaks of four hidden columns, so I reword it to cover every column from that point on rather than carry another count.

One thing still has to be checked outside this class. If the form saves and restores the grid's column layout, ObjectListView probably rejects a layout saved with a different number of columns, and users would fall back to the default layout once. An export that walks all columns, hidden ones included, would also gain three. Neither changes an existing value, but both deserve a look before release.

A test should pin the arithmetic and the direction: inward only, outward only, equal inward and outward with zero bulk giving "None", and bulk only giving its direction from the bulk net. It should also generate columns from the class and assert that the three new ones come last, are hidden, and leave ProductCode at 18. A check that a NetQuantity of 6.0000 goes through the column's format as 6 covers the display pattern.

@@ -1,10 +1,11 @@
 /*
  * Represents one row of an inventory day book grid, tied to a product and a voucher. Each row
- * holds a date, bulk and plain inward and outward quantities, four rates and an amount.
+ * holds a date, bulk and plain inward and outward quantities, four rates and an amount. The net
+ * quantities and the direction of movement are worked out from the inward and outward quantities.
  * ObjectListView builds the grid's columns from the OLVColumn attributes: DisplayIndex sets column
  * order, Title sets header text, and numeric columns are right-aligned. The group, manufacturer,
- * category and product code columns start hidden, and the ids and format string get no column at
- * all.
+ * category, product code, net quantity and movement columns start hidden, and the ids and format
+ * string get no column at all.
  */
 using BrightIdeasSoftware;
 using System;
@@ -15,7 +16,12 @@
     public class InventoryDayBookEntity
     {
         /// <summary>
-        /// DisplayIndex runs 1 to 18 in declaration order here, so changing one value reorders the
+        /// Display pattern of the net quantity columns: up to six decimals, no trailing zeros.
+        /// </summary>
+        private const string NetQuantityFormat = "{0:0.######}";
+
+        /// <summary>
+        /// DisplayIndex runs 1 to 21 in declaration order here, so changing one value reorders the
         /// generated columns. The attribute's Name becomes the generated column's Name, while the
         /// value shown comes from the decorated property.
         /// </summary>
@@ -67,8 +73,8 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// IsVisible = false still generates these four columns but leaves them hidden until they
-        /// are shown.
+        /// IsVisible = false still generates the columns from here on but leaves them hidden until
+        /// they are shown.
         /// </summary>
         [OLVColumn(DisplayIndex = 15, Name = "GroupName", Title = "Group Name", IsVisible = false, TextAlign = HorizontalAlignment.Left, Width = 150)]
         public string GroupName { get; set; }
@@ -83,8 +89,44 @@
         public string ProductCode { get; set; }
 
         /// <summary>
+        /// The net quantities are inward less outward, so they are negative when more goes out than
+        /// comes in. They stay decimals so that the grid sorts them as numbers. Bulk and plain
+        /// quantities are never added together.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 19, Name = "BulkNetQuantity", Title = "Bulk Net Quantity", AspectToStringFormat = NetQuantityFormat, IsVisible = false, TextAlign = HorizontalAlignment.Right, Width = 120)]
+        public decimal BulkNetQuantity
+        {
+            get { return BulkInwardQuantity - BulkOutwardQuantity; }
+        }
+
+        [OLVColumn(DisplayIndex = 20, Name = "NetQuantity", Title = "Net Quantity", AspectToStringFormat = NetQuantityFormat, IsVisible = false, TextAlign = HorizontalAlignment.Right, Width = 120)]
+        public decimal NetQuantity
+        {
+            get { return InwardQuantity - OutwardQuantity; }
+        }
+
+        /// <summary>
+        /// Direction of the row as text, for sorting and grouping. The plain net quantity decides;
+        /// the bulk one is used only when the plain one is zero.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 21, Name = "Movement", Title = "Movement", IsVisible = false, TextAlign = HorizontalAlignment.Left, Width = 100)]
+        public string Movement
+        {
+            get
+            {
+                decimal net = NetQuantity != 0 ? NetQuantity : BulkNetQuantity;
+                if (net > 0)
+                    return "Inward";
+                if (net < 0)
+                    return "Outward";
+                return "None";
+            }
+        }
+
+        /// <summary>
         /// QuantityFormat has no OLVColumn attribute, so attribute-driven column generation skips
-        /// it; it travels with the row for other code to read.
+        /// it; it travels with the row for other code to read. The net quantity columns do not
+        /// apply it, because a column's own pattern is the same for every row.
         /// </summary>
         public string QuantityFormat { get; set; }
 
